Starting the program with a wildcard such as C:\nets\*.xml on the command line does not open the matching files, because the Windows command prompt hands the pattern over unexpanded and the program treats it as one file name. Wildcards in the file name part should open every matching file, in alphabetical order. Plain names, and patterns that match nothing, should be handled as they are today.

The startup code passes the filenames array straight to OpenFiles. On Windows the command prompt does not expand wildcards, so a program started with C:\nets\*.xml receives that text as a single argument, and it reaches OpenFiles unchanged. An asterisk or question mark cannot be part of a real Windows file name, so the entry can never name an existing file. OpenFiles already takes an array, so several files at startup are clearly intended; only the step from pattern to names is missing.

I want to resolve patterns just before the call to OpenFiles, not inside it. OpenFiles probably also serves other routes, such as the file dialog, where names are already concrete, and those should not change. Expanding in the constructor would also work, but it would touch the disk before the window loads. Doing it in the argument of the existing call also keeps it inside the try block, so if listing a folder fails, for instance on access rights, the finally block still closes the log and restores the cursors.

Suppose C:\nets holds west.xml and east.xml. Given C:\nets\*.xml, OpenFiles today gets one entry, the pattern itself. With the change it gets C:\nets\east.xml followed by C:\nets\west.xml. Given C:\nets\west.xml, it gets exactly that one entry both before and after, since a name without a wildcard is copied across untouched. The sort matters because Directory.GetFiles promises no order, and the order of opening probably influences which file ends up as the main one. Only the matches of one pattern are sorted; the arguments themselves stay in the order the user typed them.

A few inputs need care. A bare *.xml has an empty folder part, which Directory.GetFiles rejects, so I take the current directory there. If the folder does not exist, or the wildcard sits in the folder part, Directory.Exists returns false and the argument is kept as typed. A pattern without matches is kept as well, so OpenFiles still sees it and responds the way it does now; silently dropping it would leave the user with an empty window and no hint. I do not remove duplicates: naming west.xml and also a pattern that covers it passes the file twice, just as typing it twice does today. On the .NET Framework a three-letter extension in a pattern can also match longer extensions that begin with it; I accept that as the platform's usual behaviour.

Tests should use a temporary folder with two files created out of alphabetical order and pin down the sorted expansion, a plain name between two patterns keeping its place, and a pattern without matches surviving unchanged. A missing folder deserves its own case, because without the existence check it would throw. A bare pattern should resolve against the current directory. The result of OpenFiles still decides whether UpdateEnvironmentAfterImport runs, so nothing after the call has to change.

@@ -527,7 +527,7 @@
 					LogFileWriter = new StreamWriter(Settings.Default.LogDir + "\\" + LogName);
 				}
 
-				if (OpenFiles(filenames, skipProcessingLog, LogFileWriter)) {
+				if (OpenFiles(ExpandWildcards(filenames), skipProcessingLog, LogFileWriter)) {
 					UpdateEnvironmentAfterImport(skipProcessingLog);
 				}
 				
@@ -542,6 +542,38 @@
 				timecount.Stop();
 				tiCountTime.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Replaces each name that contains * or ? by the matching files, sorted by name, because
+		/// the Windows command prompt passes wildcards on unexpanded. For example, "C:\nets\*.xml"
+		/// gives "C:\nets\east.xml" and "C:\nets\west.xml". Names without a wildcard, and patterns
+		/// that match nothing, are kept as they are.
+		/// </summary>
+		private static string[] ExpandWildcards(string[] filenames) {
+			List<string> expanded = new List<string>();
+			foreach (string filename in filenames) {
+				string[] matches = new string[0];
+				if (filename.IndexOfAny(new char[] { '*', '?' }) >= 0) {
+					string folder = Path.GetDirectoryName(filename);
+					if (folder == "") {
+						// A bare pattern such as "*.xml" refers to the current directory.
+						folder = Directory.GetCurrentDirectory();
+					}
+					// Also false for a wildcard in the folder part, which is not supported.
+					if (Directory.Exists(folder)) {
+						matches = Directory.GetFiles(folder, Path.GetFileName(filename));
+						// GetFiles does not guarantee any order.
+						Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+					}
+				}
+				if (matches.Length > 0) {
+					expanded.AddRange(matches);
+				} else {
+					expanded.Add(filename);
+				}
+			}
+			return expanded.ToArray();
 		}
 
 		/// <summary>
